When a tool opens the wrong window or none, or the favourites grid lacks its expected row, these tests stop with a generic cast or sequence error. The failure should say which tool or row was expected and what was found, so it can be diagnosed from the test output.

Open presses a tool and casts the newest MDI child to T. If that child has another type, the cast error names the two types but not the tool that was pressed. If the frame has no child at all, Last fails with a bare complaint about an empty sequence. In both cases a message box may well explain why the window did not appear, and its text never reaches the failure. The favourites test has the same weakness: Single stops on zero or several IDIOMASLISTA rows without telling which rows the grid holds.

I keep both checks where they are and only make them speak. Open takes the newest child or null, tries it as T, and otherwise throws an InvalidCastException carrying the tool key, the wanted type, the type found and session.Messages. The wrong-type case keeps its exception type; the no-window case moves from InvalidOperationException to InvalidCastException, which the summary has to state. For the grid I throw InvalidOperationException, the type Single already raises. I avoid xunit asserts in both places because this code runs on the UI thread, and throwing there is what the present lines already do.

Take Open<MenuGridForm>("MENUS") with no child open: today it reports only an empty sequence; afterwards it says that COMMENUS should open MenuGridForm but the newest window is none, followed by the messages. With a favourites grid holding only USUARIOS, Single says no element matches; the new text says 0 rows were found and lists USUARIOS. With exactly one IDIOMASLISTA row, the same row index is selected as before.

One limit remains: if a click opens nothing while an older window of type T is the newest child, Open still returns that older window. I leave this alone, because the program probably may bring an existing window forward, and demanding a new child could fail a sound run. The messages may also include ones from earlier steps, so the wording does not claim that the click caused them.

@@ -39,12 +39,18 @@
         /// <summary>
         /// Presses the frame's tool keyed "COM" + menuID and takes the newest MDI child as the
         /// window it opened; Open&lt;MenuGridForm&gt;("MENUS") clicks "COMMENUS". A window of
-        /// another type throws InvalidCastException.
+        /// another type, or no window at all, throws InvalidCastException naming the tool, the
+        /// window found and the session's messages.
         /// </summary>
         private T Open<T>(string menuID) where T : Form
         {
-            Ui.Click(Ui.Field<UltraToolbarsManager>(session.Frame, "frameFormToolbarsManager"), "COM" + menuID);
-            return (T)session.Frame.MdiChildren.Last();
+            string tool = "COM" + menuID;
+            Ui.Click(Ui.Field<UltraToolbarsManager>(session.Frame, "frameFormToolbarsManager"), tool);
+            Form newest = session.Frame.MdiChildren.LastOrDefault();
+            T window = newest as T;
+            if (window != null) return window;
+            throw new InvalidCastException("Tool " + tool + " should open " + typeof(T).Name + ", but the newest window is "
+                + (newest == null ? "none" : newest.GetType().Name) + ". Messages: " + string.Join(" | ", session.Messages));
         }
 
         [Fact]
@@ -62,8 +68,14 @@
                 MenuFavoritoUsuarioGridForm favourites = Open<MenuFavoritoUsuarioGridForm>("MENUSFAVORITOS");
                 SecurityJobTests.Consult(favourites);
                 UltraGrid grid = Ui.Field<UltraGrid>(favourites, "gridPrincipal");
-                // Single throws if no row, or more than one row, has MenuID IDIOMASLISTA.
-                Select(grid, grid.Rows.Cast<UltraGridRow>().Single(r => "IDIOMASLISTA".Equals(r.Cells["MenuID"].Value)).Index);
+                // Exactly one row must have MenuID IDIOMASLISTA; otherwise the error lists the grid's rows.
+                UltraGridRow[] matches = grid.Rows.Cast<UltraGridRow>().Where(r => "IDIOMASLISTA".Equals(r.Cells["MenuID"].Value)).ToArray();
+                if (matches.Length != 1)
+                {
+                    throw new InvalidOperationException("Expected one IDIOMASLISTA row in the favourites, found " + matches.Length
+                        + ". Rows: " + string.Join(", ", grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["MenuID"].Value)));
+                }
+                Select(grid, matches[0].Index);
                 // Queued before Eliminar so the timer presses Yes in the confirmation box; with
                 // the queue empty the box would only be closed.
                 session.Answers.Enqueue(DialogResult.Yes);
